Records whose timestamp comes from a NewSec item cannot be corrected today. TimeCorrection only stores the value on a Sec item, and GetDateTime adds the correction only in the Sec branch. When the device clock of a NewSec-based log drifts, callers have no way to shift the times it reports. TimeCorrection should also apply to records timed by NewSec. GetDateTime should add that correction unless it is called with withCorrection false. Records timed by Sec must behave exactly as now. ShortSec counts back from the current moment, so it stays without a correction.

TimeCorrection looks up the Sec item through GetElementByType and writes the value into its ValueCorrection. If the record has no Sec item, the call does nothing at all. GetDateTime tries three time items in order: Sec, then ShortSec, then NewSec. Only the Sec branch reads ValueCorrection, and only when withCorrection is true. The NewSec branch adds the raw value in seconds to new DateTime(2000, 1, 1), and its comment says so: no shift and no correction. For a NewSec-only record, then, the correction is dropped twice. TimeCorrection never stores it, and GetDateTime would not read it even if it were stored.

This is a gap in the file's own job, not a missing guard. The record already models a device clock offset through ValueCorrection, and the withCorrection parameter exists to switch it on or off. The NewSec format is simply left out. Callers that compare record times, such as the code that takes differences between GetDateTime of one record and another, probably rely on corrected times. A NewSec log would then be compared uncorrected while a Sec log is corrected.

I want one rule that decides which item carries the correction, shared by the writer and, in spirit, by the reader. I am adding a private helper that returns the first Sec item, or failing that the first NewSec item, as an IOrderDeviceData. It simply casts the result of GetElementByType, so null stays null and a record with neither item still ignores the call. TimeCorrection then writes through that helper. The order Sec before NewSec matches the order GetDateTime checks them, so a record holding both still corrects the Sec item that GetDateTime uses.

I considered writing the correction onto every time item in the record instead. That would make the correction land wherever GetDateTime ends up reading. But it would also push a value into ShortSec, whose meaning is "minutes before now". Correcting the device clock is meaningless there, because the result is anchored to the host clock through DateTime.Now. I also considered moving the correction out of the items into a field on the record. That changes where the value lives. The items are cloned from a data source when records are created, and other code may read ValueCorrection directly, so I keep storing it on the item as today.

In GetDateTime, the NewSec branch gets the same shape as the Sec branch. It casts the item to IOrderDeviceData and takes ValueCorrection when withCorrection is true, or 0 otherwise. It adds that to Convert.ToDouble(data.Value) before building the TimeSpan. YEAR_2000_SHIFT and hourPlus stay out of this branch, because NewSec already counts from 2000-01-01 and never had the extra hour. Adding it now would shift every existing NewSec timestamp. The comment there claims "no shift or correction", which becomes false, so I rewrite it.

Some examples. A NewSec value of 86400 with no correction set gives 2000-01-02 00:00 now, and still does afterwards, provided ValueCorrection probably defaults to zero on a fresh item. Suppose TimeCorrection(3600) is called first. Today it does nothing for that record, and GetDateTime still returns 2000-01-02 00:00. Afterwards GetDateTime returns 2000-01-02 01:00, and GetDateTime(false) returns 2000-01-02 00:00. For a Sec record the path is untouched: the value plus YEAR_2000_SHIFT plus hourPlus plus the correction, from 1970-01-01.

There is one edge case. A record without Sec but with both ShortSec and NewSec stores the correction on NewSec. GetDateTime then returns the ShortSec result. The stored value is harmless and unused, which matches how a ShortSec time is defined. A record with none of the three still throws NotSupportedException from GetDateTime, and TimeCorrection still does nothing for it. The cast inside GetElementByType still throws for items that are not IOrderDeviceData, as before. I do not touch that.

Several comments need mending. The file header says only Sec takes the correction set by TimeCorrection. The summary on TimeCorrection says it stores the correction on the Sec item. Both have to mention NewSec and say why ShortSec is left out. Nothing public changes its signature. TimeCorrection, GetDateTime and ToString keep their names and parameters, and the subclass that overrides Parse is unaffected. Records filled only through Parse still have no time item in DataElements, so none of this reaches them.

A test should build a record whose DataElements hold only a NewSec item. It should check that GetDateTime moves by exactly the corrected seconds after TimeCorrection, and that GetDateTime(false) does not. A second case should hold both Sec and NewSec and confirm that only the Sec item receives the correction. Its time should match the existing formula with the correction added. A third case with only ShortSec should confirm that TimeCorrection is a no-op. That one can check ValueCorrection on the item rather than the time, since that time depends on DateTime.Now.

This keeps the behaviour for every existing Sec-based log identical. It gives NewSec logs the correction they were missing, and it keeps the writing side and the reading side of the correction consistent with each other.

@@ -4,8 +4,9 @@
  * ParseDataElements overloads feed the received data to each DataElements item in turn; each item
  * returns the offset where the next one starts, and end-of-data or invalid-data outcomes go into a
  * private state. Parse instead builds one log element per RecordElementType from eight words.
- * GetDateTime reads the first Sec, ShortSec or NewSec item it finds in DataElements, and Sec also
- * takes the correction set by TimeCorrection.
+ * GetDateTime reads the first Sec, ShortSec or NewSec item it finds in DataElements. Sec and NewSec
+ * also take the correction set by TimeCorrection; ShortSec counts back from the current time and
+ * takes none.
  */
 using System;
 using System.Collections.Generic;
@@ -271,15 +272,16 @@
         }
 
         /// <summary>
-        /// Stores the correction on the Sec item of DataElements; a record without one ignores it.
-        /// GetDateTime adds it in seconds unless called with withCorrection false.
+        /// Stores the correction on the Sec item of DataElements, or on the NewSec item when there
+        /// is no Sec item; a record with neither ignores it. GetDateTime adds it in seconds unless
+        /// called with withCorrection false. ShortSec items never take a correction.
         /// </summary>
         public void TimeCorrection(long time)
         {
-            var secElement = GetElementByType(RecordElementType.Sec);
-            if (secElement != null)
-            {
-                ((IOrderDeviceData) secElement).ValueCorrection = time;
+            var timeElement = GetCorrectableTimeElement();
+            if (timeElement != null)
+            {
+                timeElement.ValueCorrection = time;
             }
         }
 
@@ -290,6 +292,18 @@
             // is not an IOrderDeviceData.
             return DataElements.ToList().Where(elm => ((IOrderDeviceData)elm).ElementType == type).FirstOrDefault();
 
+        }
+
+        /// <summary>
+        /// Returns the time item a correction applies to: the first Sec item, or failing that the
+        /// first NewSec item, or null. The order matches the one GetDateTime checks them in.
+        /// ShortSec counts back from the current time, so it is never returned.
+        /// </summary>
+        private IOrderDeviceData GetCorrectableTimeElement()
+        {
+            var data = GetElementByType(RecordElementType.Sec) ?? GetElementByType(RecordElementType.NewSec);
+
+            return (IOrderDeviceData) data;
         }
 
         public DateTime GetDateTime(bool withCorrection = true)
@@ -326,9 +340,13 @@
             data = GetElementByType(RecordElementType.NewSec);
             if (data != null)
             {
-                // NewSec counts plain seconds from the base below, with no shift or correction, so
-                // 86400 gives one day after it.
-                var timeSpan = TimeSpan.FromSeconds(Convert.ToDouble(data.Value));
+                var orderElement = (IOrderDeviceData) data;
+
+                var correction = withCorrection ? orderElement.ValueCorrection : 0;
+
+                // NewSec counts seconds from the base below with no shift, plus the correction
+                // set by TimeCorrection, so 86400 with no correction gives one day after it.
+                var timeSpan = TimeSpan.FromSeconds(Convert.ToDouble(data.Value) + correction);
 
                 return new DateTime(2000, 1, 1) + timeSpan;
 
